The four readers that fetch a child node's text by name miss any child written with a namespace prefix. Asking for "amt" when the XML holds "x:amt" returns the same default as a missing child, so a value that was sent silently reads as empty, false or zero. Callers need a way to ask, per call, for a child by its name regardless of prefix, and all four readers should offer it. It must be off unless requested, so existing calls compile and return exactly what they do now.

All four readers decide whether a child is the wanted one with the same test, `targetName.Equals(node1.Name)`. In System.Xml, `Name` is the qualified name, so for an element written as `x:amt` it is the whole string "x:amt". A caller asking for "amt" therefore never matches it, and the comment in `GetChildNodeValue` already says so. That is deliberate behaviour, but it leaves no way to ask for anything else.

What makes this awkward is how the miss shows up. No reader reports that nothing matched. `GetChildNodeValue` gives "0" or "" depending on `isDigital`, the bool reader falls through to `return false`, and the int and double readers start from a `value` of 0 and keep it. A prefixed amount therefore looks just like an absent one, and a prefixed "Y" looks like a refusal.

A caller can pass "x:amt" as the target today, and that works as long as the prefix is known. But the prefix is only a label the sender picks when declaring a namespace. The same document with `y` bound to the same namespace means the same thing and breaks that call. The stable part is the name after the colon, which `XmlNode` already exposes as `LocalName`, so I don't need to split strings on a colon myself.

I don't want to relax the comparison for everybody. If a parent holds both `x:amt` and `amt`, always ignoring prefixes could hand an existing caller a different child from the one it reads now. The CRM transfer code reads money, voucher ids and yes/no permissions through these methods, so a silent change in which node wins is not acceptable. The behaviour has to be chosen per call, so I add an optional `ignorePrefix` parameter that defaults to false.

I considered taking a namespace URI and comparing it together with the local name, which is the stricter way to identify an element. It would make every caller know the URI, and these readers work purely by name. The cost of the simpler choice is that two children from different namespaces with the same local name can't be told apart when the option is on. I state in the header comment that the prefix is not checked against any namespace, so nobody takes the option for a namespace check.

The rule itself goes into one private method, `IsTargetNode`, which each reader calls in place of its own comparison. With the extra condition repeated in four loops, it would be easy for one reader to drift from the rest. I leave the loops where they are: only the question of what counts as a match changes, and the conversion that follows each match is not part of this need.

`IsTargetNode` first compares against `Name` exactly as now and returns true on a hit. Only if that fails and `ignorePrefix` is set does it compare against `LocalName`. Keeping the full-name comparison in both modes means the option only widens what is accepted: a target of "x:amt" still finds `x:amt` with it on, whereas comparing `LocalName` alone would lose that. Case still matters either way, because both comparisons are the ordinary string `Equals`.

Take a parent that declares the prefix `x` and contains just `<x:amt>12</x:amt>`. Under the present lines `GetChildNodeValue(parent, "amt")` compares "amt" with "x:amt", finds nothing and returns "", or "0" with `isDigital` true. Under the new lines the same two calls give the same results, while `GetChildNodeValue(parent, "amt", ignorePrefix: true)` matches on `LocalName` and returns "12". Likewise `<x:can_use>Y</x:can_use>` read as "can_use" by the bool reader is false now and true with the option on.

Order needs a decision when both forms are present. For `<x:amt>1</x:amt><amt>2</amt>`, a read of "amt" gives "2" today and still does by default. With the option on it gives "1", because the prefixed child comes first and the loop stops there. I could make an unprefixed child win, but that would need a second pass and would break the simple first-match rule the header describes. I keep document order and say so in the comment on the helper.

The parameter position has one trap. In the bool, int and double readers `ignorePrefix` is the third parameter, but in `GetChildNodeValue` the third is already `isDigital`, and existing calls pass it by position. So there the new one has to come fourth, and a bare third `true` still means `isDigital`. The doc comment recommends passing it by name. Existing source calls compile unchanged, though the compiled signatures do differ, so any assembly that calls these methods has to be rebuilt along with this one.

The comments need to follow. The header says the readers compare `Name` exactly, which is only the default from now on, and the remark in `GetChildNodeValue` that "x:amt" does not match "amt" needs the same qualification. The readers have no doc comments at the places I touch, so I give each a short one, since the option is something a caller has to know about to use.

Tests should pin the default first: for each reader, a prefixed child with an unprefixed target still yields "", "0", false or 0. Then the same input with the option on should yield the child's value. Beyond that I'd cover the two-children case in both modes, a fully prefixed target with the option on, a target differing only in case that must still miss, and a matching grandchild that must not be found, because only direct children are walked.

@@ -2,7 +2,9 @@
  * Builds and reads simple XML with System.Xml. Two methods create a text element owned by a
  * document, and four read the text of a named child, converting it to string, bool, int or double.
  * The readers search only the direct children of the given node, compare Name exactly and
- * case-sensitively, stop at the first match, and return a default when nothing matches.
+ * case-sensitively, stop at the first match, and return a default when nothing matches. With
+ * ignorePrefix set they also accept a child whose name matches once its namespace prefix is
+ * left out, so "amt" finds "x:amt"; the prefix is not checked against any namespace.
  */
 using System;
 using System.Xml;
@@ -41,13 +43,21 @@
         }
 
 
-        public static string GetChildNodeValue(XmlNode parentNode, string targetName, bool isDigital = false)
+        /// <summary>
+        /// Reads the text of a direct child node
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="targetName"></param>
+        /// <param name="isDigital">true to get "0" instead of "" when the child is missing</param>
+        /// <param name="ignorePrefix">true to let "amt" match "x:amt"; best passed by name, as the
+        /// third argument is isDigital</param>
+        public static string GetChildNodeValue(XmlNode parentNode, string targetName, bool isDigital = false, bool ignorePrefix = false)
         {
             // Only direct children are searched; Name includes any namespace prefix, so "x:amt"
-            // does not match "amt".
+            // does not match "amt" unless ignorePrefix is set.
             foreach (XmlNode node1 in parentNode.ChildNodes)
             {
-                if (targetName.Equals(node1.Name)) return node1.InnerText;
+                if (IsTargetNode(node1, targetName, ignorePrefix)) return node1.InnerText;
             }
 
             // A missing child gives "0" when isDigital is set and "" otherwise; a child that is
@@ -57,11 +67,17 @@
         }
 
 
-        public static bool GetChildNodeValueBool(XmlNode parentNode, string targetName)
+        /// <summary>
+        /// Reads a direct child node as a bool
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="targetName"></param>
+        /// <param name="ignorePrefix">true to let "amt" match "x:amt"</param>
+        public static bool GetChildNodeValueBool(XmlNode parentNode, string targetName, bool ignorePrefix = false)
         {
             foreach (XmlNode node1 in parentNode.ChildNodes)
             {
-                if (targetName.Equals(node1.Name))
+                if (IsTargetNode(node1, targetName, ignorePrefix))
                 {
                     // Only an exact "Y" is true; "y", "true" or "1" give false.
                     return node1.InnerText.ToString().Equals("Y");
@@ -70,12 +86,18 @@
             return false;
         }
 
-        public static int GetChildNodeValueInt(XmlNode parentNode, string targetName)
+        /// <summary>
+        /// Reads a direct child node as an int
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="targetName"></param>
+        /// <param name="ignorePrefix">true to let "amt" match "x:amt"</param>
+        public static int GetChildNodeValueInt(XmlNode parentNode, string targetName, bool ignorePrefix = false)
         {
             int value = 0;
             foreach (XmlNode node1 in parentNode.ChildNodes)
             {
-                if (targetName.Equals(node1.Name))
+                if (IsTargetNode(node1, targetName, ignorePrefix))
                 {
                     if (!string.IsNullOrEmpty(node1.InnerText))
                     {
@@ -89,12 +111,18 @@
             return value;
         }
 
-        public static double GetChildNodeValueDouble(XmlNode parentNode, string targetName)
+        /// <summary>
+        /// Reads a direct child node as a double
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="targetName"></param>
+        /// <param name="ignorePrefix">true to let "amt" match "x:amt"</param>
+        public static double GetChildNodeValueDouble(XmlNode parentNode, string targetName, bool ignorePrefix = false)
         {
             double value = 0;
             foreach (XmlNode node1 in parentNode.ChildNodes)
             {
-                if (targetName.Equals(node1.Name))
+                if (IsTargetNode(node1, targetName, ignorePrefix))
                 {
                     if (!string.IsNullOrEmpty(node1.InnerText))
                     {
@@ -123,5 +151,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether a child node is the one a reader is asked for
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="targetName"></param>
+        /// <param name="ignorePrefix"></param>
+        private static bool IsTargetNode(XmlNode node, string targetName, bool ignorePrefix)
+        {
+            // The full name always counts, so a target of "x:amt" works in both modes.
+            if (targetName.Equals(node.Name)) return true;
+
+            // LocalName is Name without the prefix. An unprefixed child gets no preference: with
+            // both "x:amt" and "amt" present, the readers take whichever comes first.
+            return ignorePrefix && targetName.Equals(node.LocalName);
+        }
     }
 }
